The serialization writer rejects several field types that scripts use routinely. A field declared as long, ulong, short, ushort, sbyte, uint or char ends in the "could not be written" ArgumentException, even though a uint writer already exists and is never reached. An enum whose underlying type is not int fails with an invalid cast when it is unboxed. Every integral primitive and char should serialize at its natural width, alone or inside lists and arrays. Enums of any underlying type should still reach native code as an Int32, and a value that cannot fit should fail with a clear message.

WriteValue dispatches on the declared field type through a chain of equality and predicate checks. Only byte, int, float, double, string and bool have explicit branches ahead of the predicate checks. Every other type falls through to the generic list, array, engine object, struct, enum, the three special engine classes and finally the catch-all class branch. The doc comment on WriteValue says what happens to something like long. It is primitive, so IsStruct is false, and it is not a class, so the chain ends in the ArgumentException that names the type and says it could not be written. The same holds for short, ushort, sbyte, uint, ulong and char. All of them are primitive value types, and none is named in the chain.

The uint case is the most telling. WriteUInt32 is already written, with a four-byte size and its own ShouldAlign lookup, but WriteValue never calls it. A uint field on a behaviour therefore throws even though the code to write it exists. That points to an unfinished dispatch table, not a deliberate restriction.

Enums have a separate problem. WriteEnum unboxes its argument straight to int, and its comment says the underlying type must be int. In C#, unboxing a boxed enum only succeeds to its exact underlying type. An enum declared as byte, short or long therefore raises an InvalidCastException inside WriteEnum. That is a worse failure than the ArgumentException, because it does not name the type that caused it. Enums with a narrow underlying type are common for flags and compact state, so this is easy to hit.

For the primitives, I want one writer per type, written exactly like WriteByte and WriteInt32. Each takes the address of its local, passes its byte size and asks Serialization.ShouldAlign for the flag using its own type. That gives WriteSByte and WriteInt16 next to WriteByte, WriteUInt16 beside them, and WriteInt64 and WriteUInt64 after WriteUInt32 at eight bytes. WriteValue then gains one branch per type, directly after the bool branch and before the list check. Because these are exact type comparisons ahead of every predicate branch, they cannot steal anything that reaches the later branches today.

Char needs one decision. It is two bytes in managed memory, and the natural wire form is its UTF-16 code unit. I could pass the address of the char itself. I prefer to mirror WriteBoolean instead: copy into a ushort local and ask ShouldAlign about ushort. WriteBoolean does the same thing when it sends a bool as a byte using byte's alignment. Native code then sees char as exactly a ushort, which probably matches how it already reads two-byte integers. It also avoids ShouldAlign needing a separate opinion about char.

I considered sending enums at their underlying width, one byte for a byte enum and eight for a long enum. That would make an enum's serialized size depend on a declaration detail. Every int-backed enum written today goes out as a four-byte Int32, and the native side very probably reads enum fields as Int32 regardless. Changing that could break saved data. So WriteEnum keeps its signature and keeps emitting one Int32. It first looks up Enum.GetUnderlyingType of the boxed value's runtime type, unboxes to that exact type, and converts to int.

The conversions differ by underlying type. Signed and unsigned types narrower than int widen without loss. Int stays the exact cast it is today, so int-backed enums produce the same bytes as now. Uint is reinterpreted bit for bit with an unchecked cast. That keeps large flag values such as 0x80000000 round-trippable as the same 32-bit pattern rather than throwing. For long, anything outside int.MinValue to int.MaxValue cannot be represented in the Int32 slot. Silently truncating it would corrupt data, so it throws an ArgumentException naming the enum type and the value. Ulong follows the uint rule: values up to uint.MaxValue are reinterpreted the same way, and anything larger throws. A final else throws for any other underlying type. C# cannot declare one, but IL can, and a clear message beats an invalid cast.

Here is an example. Take a field of type enum Mode : byte whose value is 3. Today WriteValue reaches the enum branch, and (int)value throws InvalidCastException. Afterwards the byte unbox succeeds and WriteInt32(3) sends the four bytes 03 00 00 00 with int's alignment flag, the same bytes an int-backed enum with value 3 produces today. Now take a long field holding 5. Today it ends in "SerializationWriter::WriteValue System.Int64 could not be written". Afterwards it goes through WriteInt64, and the write callback gets the local's address, size 8 and ShouldAlign(typeof(long)).

Lists and arrays need no separate work. WriteGenericList and WriteArray already call SetGlobalAlignForArray and then WriteValue for each element with the element type. A List<short> or a ulong[] now writes its Int32 count followed by two- or eight-byte elements. Element types that used to throw on the first element now serialize. Arrays of enums with any underlying type work too, because GetValue boxes each element as its enum type and WriteEnum reads the underlying type from that box.

One thing still has to be checked. Serialization.ShouldAlign now receives sbyte, short, ushort, long and ulong, which it probably never saw before. If it decides by size or falls back to a default, it needs no change. If it keys on a fixed set of types, it may need entries so that two-byte values get the padding native code expects after them. Native code likely handles sizes 2 and 8 already through the same write callback, since doubles already go through it at size 8.

The doc comment on WriteValue uses long as its example of a type that throws, which becomes false. I'll switch the example to IntPtr. IntPtr is also primitive, so by the same reasoning IsStruct is false for it, it is not a class, and it still reaches the exception. The comment on WriteEnum also stops being true, since the underlying type no longer has to be int. It gets rewritten to describe the conversion to an Int32.

Nothing that is written today changes. byte, int, float, double, string and bool keep their branches and byte sizes. Int-backed enums keep the same cast. Lists, arrays, engine objects, structs and the special engine classes keep their order in the chain. Return values are unchanged too: the new branches fall through to return false like the other writes, and only the null class case returns true. The callers that use that result to decide whether a field was skipped therefore behave the same.

Tests should pin down several things. Each new primitive should reach the callback with the right size: 1 for sbyte, 2 for short, ushort and char, 4 for uint, and 8 for long and ulong. A uint field should now go through WriteUInt32. A byte-backed enum and an int-backed enum with equal values should produce identical four-byte output. A uint enum holding 0x80000000 should come out as the Int32 bit pattern of int.MinValue. A long enum holding int.MaxValue plus one should throw ArgumentException with the enum's full name in the message. A List<char> should write its count and then one two-byte code unit per element. And an IntPtr field should still raise the original WriteValue exception.

@@ -48,6 +48,30 @@
 			}
 		}
 
+		internal void WriteSByte(sbyte value)
+		{
+			unsafe
+			{
+				_serializationWriter_Write((int)(&value), 1, Serialization.ShouldAlign(typeof(sbyte)));
+			}
+		}
+
+		internal void WriteInt16(short value)
+		{
+			unsafe
+			{
+				_serializationWriter_Write((int)(&value), 2, Serialization.ShouldAlign(typeof(short)));
+			}
+		}
+
+		internal void WriteUInt16(ushort value)
+		{
+			unsafe
+			{
+				_serializationWriter_Write((int)(&value), 2, Serialization.ShouldAlign(typeof(ushort)));
+			}
+		}
+
 		internal void WriteInt32(int value)
 		{
 			unsafe
@@ -61,6 +85,22 @@
 			unsafe
 			{
 				_serializationWriter_Write((int)(&value), 4, Serialization.ShouldAlign(typeof(uint)));
+			}
+		}
+
+		internal void WriteInt64(long value)
+		{
+			unsafe
+			{
+				_serializationWriter_Write((int)(&value), 8, Serialization.ShouldAlign(typeof(long)));
+			}
+		}
+
+		internal void WriteUInt64(ulong value)
+		{
+			unsafe
+			{
+				_serializationWriter_Write((int)(&value), 8, Serialization.ShouldAlign(typeof(ulong)));
 			}
 		}
 
@@ -106,6 +146,17 @@
 			}
 		}
 
+		internal void WriteChar(char value)
+		{
+			unsafe
+			{
+				ushort codeUnit = value;
+				// A char is sent as its two-byte UTF-16 code unit, so it uses ushort's alignment
+				// setting.
+				_serializationWriter_Write((int)(&codeUnit), 2, Serialization.ShouldAlign(typeof(ushort)));
+			}
+		}
+
 		internal void WriteGenericList(Type type, object value)
 		{
 			if (value == null)
@@ -159,9 +210,40 @@
 
 		internal void WriteEnum(object value)
 		{
-			// The boxed enum must have int as its underlying type, because it is unboxed straight
-			// to int.
-			WriteInt32((int)value);
+			// Enums are always sent as an Int32, whatever their underlying type. The boxed enum
+			// can only be unboxed to its exact underlying type, so that type is looked up first
+			// and the value is then converted to int.
+			var enumType = value.GetType();
+			var underlyingType = Enum.GetUnderlyingType(enumType);
+			if (underlyingType == typeof(int))
+				WriteInt32((int)value);
+			else if (underlyingType == typeof(uint))
+				WriteInt32(unchecked((int)(uint)value));
+			else if (underlyingType == typeof(short))
+				WriteInt32((short)value);
+			else if (underlyingType == typeof(ushort))
+				WriteInt32((ushort)value);
+			else if (underlyingType == typeof(sbyte))
+				WriteInt32((sbyte)value);
+			else if (underlyingType == typeof(byte))
+				WriteInt32((byte)value);
+			else if (underlyingType == typeof(long))
+			{
+				var longValue = (long)value;
+				if (longValue < int.MinValue || longValue > int.MaxValue)
+					throw new ArgumentException("SerializationWriter::WriteEnum " + enumType.FullName + " value " + longValue + " does not fit in an Int32");
+				WriteInt32((int)longValue);
+			}
+			else if (underlyingType == typeof(ulong))
+			{
+				// Like uint, values up to uint.MaxValue keep their 32-bit pattern.
+				var ulongValue = (ulong)value;
+				if (ulongValue > uint.MaxValue)
+					throw new ArgumentException("SerializationWriter::WriteEnum " + enumType.FullName + " value " + ulongValue + " does not fit in an Int32");
+				WriteInt32(unchecked((int)(uint)ulongValue));
+			}
+			else
+				throw new ArgumentException("SerializationWriter::WriteEnum " + enumType.FullName + " has unsupported underlying type " + underlyingType.FullName);
 		}
 
 		internal void WriteStruct(Type type, object value)
@@ -192,7 +274,7 @@
 		/// <summary>
 		/// Order matters here. List&lt;T&gt; is tested before the array check. GUIStyle, RectOffset
 		/// and AnimationCurve are tested before the catch-all class branch, because they are
-		/// classes too. A type matching no branch throws; for example long is primitive, so
+		/// classes too. A type matching no branch throws; for example IntPtr is primitive, so
 		/// IsStruct is false, and it is not a class. The method returns true only when a null
 		/// class-typed value was skipped, and false after anything was written.
 		/// </summary>
@@ -221,6 +303,34 @@
 			else if (type == typeof(bool))
 			{
 				WriteBoolean((bool)value);
+			}
+			else if (type == typeof(sbyte))
+			{
+				WriteSByte((sbyte)value);
+			}
+			else if (type == typeof(short))
+			{
+				WriteInt16((short)value);
+			}
+			else if (type == typeof(ushort))
+			{
+				WriteUInt16((ushort)value);
+			}
+			else if (type == typeof(uint))
+			{
+				WriteUInt32((uint)value);
+			}
+			else if (type == typeof(long))
+			{
+				WriteInt64((long)value);
+			}
+			else if (type == typeof(ulong))
+			{
+				WriteUInt64((ulong)value);
+			}
+			else if (type == typeof(char))
+			{
+				WriteChar((char)value);
 			}
 			else if (type.IsGenericList())
 			{
